Each TaoHua update from the server replaces the whole TaoHuaData, and the class offers no way to learn what moved compared with the state held before. Code that wants to react to a newly opened box, another stage played, the high mode opening or a changed hp or sp value has to pick through the raw maps itself, and a restarted run makes that easy to get wrong. TaoHuaData should be able to report those differences against an earlier state. The enemy list, fight base and maximum played count are out of scope, and the wire format must not change.

TaoHuaData is a plain state holder. It carries counters, two box maps keyed by byte and the hp and sp maps keyed by uint, and its header says it is the payload that PtcG2CAck_EnterTaoHua and PtcG2CNtf_UpdateTaoHuaData decode and pass on. So every message delivers a complete picture of the run, never a description of what is different.

That matters on the receiving side. TaoHuaProcessor keeps one TaoHuaData and overwrites it with a clone of whatever arrives, so at that moment both the old and the new state exist, and then the old one is gone. Nothing in the class helps to compare them. Any reaction to a single event, such as a box that has just been opened, has to be built by walking public maps by hand.

The comparison is not hard, but it has one trap, and that is why I want it in one place beside the data. Box maps are keyed by a small number that repeats from run to run. If a run starts over and box 1 is opened again, the new map holds the same key and quite possibly the same value as the old one. A simple key comparison then says that nothing happened.

So the first thing to settle is whether both states belong to the same run. Two counters can tell. m_dwRefreshTimes changes when the player refreshes, and it probably falls back to zero at some periodic reset, so I treat any inequality as a new run and not only a rise. m_dwPlayedCount should only grow within a run, so a lower value also means a new run. That refreshing starts a run over is my inference from the names and from the way the processor pairs the count with a maximum; it is worth confirming against the server rules.

I put the result in a small class of its own, TaoHuaChanges, and compute it on request in ChangesSince. The alternative is to keep the differences as extra fields on TaoHuaData, filled whenever a message is decoded. I reject that because a freshly decoded object has no knowledge of its predecessor, and because Clone goes through the stream: a field that is not sent would be silently lost in the copy, while a field that is sent would break the format agreed with the server. A separate result avoids both.

Take an earlier state with m_dwRefreshTimes 1, m_dwPlayedCount 3, boxes 1 and 2 with value 1, and hp of 1.0 for id 101 and 0.4 for id 102. The next state has the same refresh count, a played count of 4, an added box 3 with value 1, and hp of 0.6 for 101 with 102 unchanged. At present a caller holds two full objects and no answer. With ChangesSince it gets m_bNewRun false, m_dwPlayedGain 1, m_oBoxes holding just 3 and m_oHpIds holding just 101.

Now let the next state instead have m_dwRefreshTimes 2, m_dwPlayedCount 1 and only box 1 with value 1. A bare map comparison finds no new box, since key 1 with value 1 is in both. The new code sees 2 against 1, sets m_bNewRun, reports a gain of 1 because the whole count belongs to the new run, and lists box 1. The subtraction on the unsigned count is safe as well, because it only happens once a lower count has been ruled out.

Boxes and gauges need different rules, which is why there are two helpers and not one generic routine. A box entry is an event, so in a new run each one counts. An hp or sp entry is a level, so what matters is whether the number differs from the one held before, whichever run it comes from. An id whose hp is 0.4 on both sides gives a caller nothing to redraw, even after a restart.

Entries can also disappear. For hp and sp I report an id that was present before and is now missing, since whoever displays it has to drop it, and the caller can check the current map to tell the two cases apart. The missing ids are found in a second pass, so the list is sorted afterwards to keep ascending order. For boxes I report only entries that are present now. A box vanishing inside one run would be odd, and a vanishing through a restart is already announced by m_bNewRun.

Floats are compared with Equals and not with the inequality operator, so a NaN on both sides does not show up as a change every time. I add no tolerance. Both values come off the wire, so an unchanged value should decode to the same bits, and a threshold would hide small but real losses.

The earlier state must be a genuine snapshot. If a caller keeps a reference to an object that is later cleared or refilled, the comparison is worthless, so I say on Clone that its copy is suitable for this. With no earlier state at hand, a freshly constructed TaoHuaData serves, and everything present is then reported. The enemy list stays outside the result because comparing its entries means knowing the content of TaoHuaEnemyInfo, and the fight base and maximum count are single numbers that a caller can compare directly.

Tests should pin both examples above, a played count that drops while the refresh count stays equal, and an hp id that vanishes and lands in sorted position among changed ones. They should also check that m_bHighOpened is true only when m_btOpenHigh goes from zero to non-zero, that comparing a state with its own clone yields no gain, no flags and four empty lists, and that neither input is altered. Existing callers are unaffected, since the field names and types stay as they are and decoding still ends with m_oSpInfo.

@@ -3,10 +3,28 @@
  * by uint, m_btOpenHigh, and a list of TaoHuaEnemyInfo. It is the payload that
  * PtcG2CAck_EnterTaoHua and PtcG2CNtf_UpdateTaoHuaData decode and pass on. Marshal and UnMarshal
  * share one ten-field order, and Clone copies the object by running that pair through a fresh
- * COctetsStream.
+ * COctetsStream. ChangesSince compares two of these states and reports the difference as a
+ * TaoHuaChanges, which is client-side only and never marshalled.
  */
 using System.Collections.Generic;
 using OBBENOR;
+
+/// <summary>
+/// What moved between two TaoHuaData states, as worked out by TaoHuaData.ChangesSince. All key
+/// lists are in ascending order.
+/// </summary>
+public class TaoHuaChanges
+{
+    public bool m_bNewRun = false;
+    public bool m_bHighOpened = false;
+    // Counted from zero when m_bNewRun is set.
+    public uint m_dwPlayedGain = 0;
+    public List<byte> m_oBoxes = new List<byte>();
+    public List<byte> m_oBigBoxes = new List<byte>();
+    // Ids whose value differs, including ids that are no longer in the map.
+    public List<uint> m_oHpIds = new List<uint>();
+    public List<uint> m_oSpIds = new List<uint>();
+}
 
 public class TaoHuaData : CData
 {
@@ -25,6 +43,7 @@
         m_oEnemys = new List<TaoHuaEnemyInfo>();
         m_oSpInfo = new SortedDictionary<uint, float>();
     }
+    // ChangesSince tells one run from the next by this counter and m_dwPlayedCount.
     public uint m_dwRefreshTimes;
     public uint m_dwFightBase;
     public SortedDictionary<byte, byte> m_oBoxInfo;
@@ -56,9 +75,33 @@
     }
 
 
+    /// <summary>
+    /// Reports what moved from oEarlier to this state. Pass a new TaoHuaData when there is no
+    /// earlier state. The enemy list, m_dwFightBase and m_dwMaxPlayedCount are not compared.
+    /// </summary>
+    public TaoHuaChanges ChangesSince(TaoHuaData oEarlier)
+    {
+        TaoHuaChanges oChanges = new TaoHuaChanges();
+        oChanges.m_bNewRun = m_dwRefreshTimes != oEarlier.m_dwRefreshTimes
+            || m_dwPlayedCount < oEarlier.m_dwPlayedCount;
+        oChanges.m_bHighOpened = m_btOpenHigh != 0 && oEarlier.m_btOpenHigh == 0;
+        oChanges.m_dwPlayedGain = m_dwPlayedCount;
+        if (!oChanges.m_bNewRun)
+        {
+            oChanges.m_dwPlayedGain -= oEarlier.m_dwPlayedCount;
+        }
+        CollectBoxes(oChanges.m_bNewRun, oEarlier.m_oBoxInfo, m_oBoxInfo, oChanges.m_oBoxes);
+        CollectBoxes(oChanges.m_bNewRun, oEarlier.m_oBigBoxInfo, m_oBigBoxInfo, oChanges.m_oBigBoxes);
+        CollectIds(oEarlier.m_oHpInfo, m_oHpInfo, oChanges.m_oHpIds);
+        CollectIds(oEarlier.m_oSpInfo, m_oSpInfo, oChanges.m_oSpIds);
+        return oChanges;
+    }
+
+
     public override CData CreateData() { return new TaoHuaData(); }
 
 
+    // The copy has its own collections, so it can be kept as the earlier state for ChangesSince.
     public override CData Clone()
     {
         COctetsStream oStream = new COctetsStream();
@@ -108,4 +151,42 @@
         oStream.UnMarshal(m_oSpInfo);
         return os;
     }
+
+
+    // Box keys repeat from run to run, so in a new run every entry counts as new.
+    private static void CollectBoxes(bool bNewRun, SortedDictionary<byte, byte> oBefore,
+        SortedDictionary<byte, byte> oAfter, List<byte> oKeys)
+    {
+        foreach (KeyValuePair<byte, byte> oPair in oAfter)
+        {
+            byte btOld;
+            if (bNewRun || !oBefore.TryGetValue(oPair.Key, out btOld) || btOld != oPair.Value)
+            {
+                oKeys.Add(oPair.Key);
+            }
+        }
+    }
+
+
+    private static void CollectIds(SortedDictionary<uint, float> oBefore,
+        SortedDictionary<uint, float> oAfter, List<uint> oIds)
+    {
+        foreach (KeyValuePair<uint, float> oPair in oAfter)
+        {
+            float fOld;
+            // Equals, unlike !=, treats two NaN values as the same.
+            if (!oBefore.TryGetValue(oPair.Key, out fOld) || !fOld.Equals(oPair.Value))
+            {
+                oIds.Add(oPair.Key);
+            }
+        }
+        foreach (uint dwId in oBefore.Keys)
+        {
+            if (!oAfter.ContainsKey(dwId))
+            {
+                oIds.Add(dwId);
+            }
+        }
+        oIds.Sort();
+    }
 }
